When a price update carries the absolute change but no percentage, or the percentage but no change, all three price-difference texts fall back to a dash, so a figure we do have never reaches the screen. Show whichever value is present, with its usual sign, rounding and up/down/normal style, and keep a normal-style dash only for the one that is missing. The combined text should then show just the available value, with no brackets around a percentage that stands alone. Updates with both values, or with neither, must look exactly as they do today.

The present update reads changeOption and percentageChangeOption and then nests two null checks. Only when both pass does anything get formatted. If either value is null, control drops to the bottom of the method, where value3 and value2 are built from a literal "-" and written to the three subjects. That bottom part never looks at the two options again, so it cannot tell "nothing arrived" from "one of the two arrived".

That is the whole cause. The change and the percentage are independent inputs, and their texts need nothing from each other: diffText depends on InSub and _decScale, ratioText only on TotalInSub. The one real link between them is the style, which for both texts is picked by the sign of the absolute change. Treating the pair as all-or-nothing therefore throws away a perfectly good number.

This matters because the texts are consumed separately. The two-way order view model exposes the change text and the ratio text as two subjects, and the symbol info view model exposes the combined one. A screen that shows only the change has no reason to go blank because the percentage is absent.

Take a change of 12 with no percentage. Today all three texts read "-", two of them in SIADiffNormal and the ratio in SIARatioNormal. With the new behaviour the change text is "+" followed by whatever MU.priceStr gives for 12 at the current scale, styled SIADiffUp. The combined text is the same object as the change text, and the ratio text stays "-" in SIARatioNormal.

The other way round, take a percentage of 1.234 with no change. Today that is again three dashes. Afterwards the ratio text is "+1.23%" in SIARatioUp, the combined text is the same "+1.23%", and the change text is "-" in SIADiffNormal. A percentage of -0.5 alone gives "-0.50%" in SIARatioDown, since the number's own minus sign is kept and no plus is put in front. I write these with a dot; ToString("F2") uses the current culture's separator, as it already does.

The formatting and the style choice are now needed in two places, the full case and the partial one. Copying them into the fallback would leave two versions of the sign rule to drift apart, so I move them into three small private methods: formatDiff, formatRatio and stylesFor. formatDiff has to be an instance method because it reads _decScale, and it must read it at the time of the call, since the symbol info view model assigns that field after construction. The other two can be static.

While moving the ratio formatting I drop the curried print format and its adapter in favour of string.Concat. The "%s%s%%" format only joins a sign, a number text and a percent sign, so concatenating the same three strings gives the same result. For 1.234 both routes produce "+1.23%", and for zero both produce "0.00%" with no sign. The bracketed text keeps its own print format, because nothing about it needs to change.

I considered flattening the method into a single path that handles all four combinations. It would be shorter on paper, but the full case has a rule of its own: the ratio's style follows the sign of the change even when the percentage points the other way. A change of 3 with a percentage of -0.1 is styled SIADiffUp and SIARatioUp today and has to stay so. Keeping the full case as its own branch leaves that rule and its comment where they are, and the fallback only deals with at most one value.

In the fallback there is no change to borrow a sign from when only the percentage is present, so the percentage's own sign is the only sensible source. A missing value is passed to stylesFor as zero, which yields SIADiffNormal and SIARatioNormal, the very names the dashes carry now. With neither value present the combined text picks value3, so that case still gives "-" in the same styles, with the combined and change texts sharing one object as before. A real zero is different from a missing value: a change of 0 alone is formatted through MU.priceStr and shown in the normal style, not as a dash.

For the combined text I leave the absent part out instead of putting a dash next to the number. A dash directly in front of a percentage would be easy to misread as a minus sign. The brackets exist to set the ratio apart from the change, so a percentage on its own goes without them. The comments that promise dashes whenever either value is null become false, so they need rewording, and the summary at the top should state the partial case too.

Tests should pin the four combinations of present and missing, checking both text and style name for each subject. The ones worth spelling out are change only, percentage only with a positive and a negative value, a lone zero, and the mixed-sign full case, so that the ratio's style there keeps following the change. One more should send a full update and then a partial one, to show that the ratio text returns to a dash and does not keep its old figure.

@@ -2,7 +2,8 @@
  * Turns a price update's absolute and percentage change into three styled texts: the change alone,
  * the percentage alone, and both together. Each text is held in a subject created with an empty
  * value, so readers get the latest text. update writes all three subjects on every call, and clear
- * resets them to empty.
+ * resets them to empty. When an update carries only one of the two values, that value is still
+ * shown and the text of the other one is a dash.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -32,6 +33,28 @@
             _diffRatioSSub = new Common.CommonUtil.Subject<ModelCommonUtil.AttrStr>(ModelCommonUtil.AttrStr.Empty);
         }
 
+        /// <summary>Formats the absolute change; only a positive one gets an explicit "+".</summary>
+        private string formatDiff(decimal diff)
+        {
+            return string.Concat(diff > 0m ? "+" : "", MU.priceStr(_decScale, diff));
+        }
+
+        /// <summary>
+        /// Formats the percentage with two decimals: 1.234 becomes "+1.23%", -0.5 becomes "-0.50%".
+        /// </summary>
+        private static string formatRatio(decimal ratio)
+        {
+            return string.Concat(ratio > 0m ? "+" : "", ratio.ToString("F2"), "%");
+        }
+
+        /// <summary>Picks the change style and the ratio style, in that order, by sign.</summary>
+        private static Tuple<string, string> stylesFor(decimal value)
+        {
+            return value > 0m ? new Tuple<string, string>("SIADiffUp", "SIARatioUp")
+                : value < 0m ? new Tuple<string, string>("SIADiffDown", "SIARatioDown")
+                : new Tuple<string, string>("SIADiffNormal", "SIARatioNormal");
+        }
+
         /// <summary>Empties the three texts, as before the first price update.</summary>
         internal void clear()
         {
@@ -44,39 +67,19 @@
         {
             var InSubNull = p.changeOption;
             var TotalInSubNull = p.percentageChangeOption;
-            // Both changeOption and percentageChangeOption must be present; if either is null,
-            // control falls through to the dash placeholders below.
+            // The full texts need both changeOption and percentageChangeOption; if either is null,
+            // control falls through to the part below, which shows the one that is present, if any.
             if (InSubNull != null)
             {
                 if (TotalInSubNull != null)
                 {
                     decimal TotalInSub = TotalInSubNull.Value;
                     decimal InSub = InSubNull.Value;
-                    // Only a positive change gets an explicit "+"; zero gets no sign, and a
-                    // negative value is formatted as MU.priceStr returns it.
-                    string diffText = string.Concat(InSub > 0m ? "+" : "", MU.priceStr(_decScale, InSub));
-                    // The format takes a sign and a number text and appends a literal percent
-                    // sign, because "%%" prints one "%".
-                    FSharpFunc<string, FSharpFunc<string, string>> func = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("%s%s%%"));
-                    var adapter = new Services.StringCurryAdapter(func);
-                    // The ratio is rounded to two decimals, so a percentage change of 1.234
-                    // becomes "+1.23%" and -0.5 becomes "-0.50%".
-                    string ratioText = FSharpFunc<string, string>.InvokeFast<string>(adapter, TotalInSub > 0m ? "+" : "", TotalInSub.ToString("F2"));
-                    Tuple<string, string> styles;
+                    string diffText = formatDiff(InSub);
+                    string ratioText = formatRatio(TotalInSub);
                     // Both style names are picked by the sign of the absolute change alone, so the
                     // ratio's style follows InSub even if the percentage has a different sign.
-                    if (InSub > 0m)
-                    {
-                        styles = new Tuple<string, string>("SIADiffUp", "SIARatioUp");
-                    }
-                    else if (InSub < 0m)
-                    {
-                        styles = new Tuple<string, string>("SIADiffDown", "SIARatioDown");
-                    }
-                    else
-                    {
-                        styles = new Tuple<string, string>("SIADiffNormal", "SIARatioNormal");
-                    }
+                    Tuple<string, string> styles = stylesFor(InSub);
                     string item = styles.Item2;
                     string item2 = styles.Item1;
                     string bracketedRatio = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("(%s)")).Invoke(ratioText);
@@ -88,11 +91,17 @@
                     return;
                 }
             }
-            // When data is missing, every text shows "-" in the normal style, and the combined and
-            // change-only subjects share the same value3 object.
-            ModelCommonUtil.AttrStr value3 = MU.toAttrStr(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("-", "SIADiffNormal"), FSharpList<Tuple<string, string>>.Empty));
-            ModelCommonUtil.AttrStr value2 = MU.toAttrStr(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>("-", "SIARatioNormal"), FSharpList<Tuple<string, string>>.Empty));
-            _diffRatioSSub.Value = value3;
+            // At most one value is present here. It is styled by its own sign, and a missing one
+            // shows "-" in the normal style, which is what stylesFor gives for zero.
+            string diffOrDash = InSubNull != null ? formatDiff(InSubNull.Value) : "-";
+            string ratioOrDash = TotalInSubNull != null ? formatRatio(TotalInSubNull.Value) : "-";
+            string diffStyle = stylesFor(InSubNull != null ? InSubNull.Value : 0m).Item1;
+            string ratioStyle = stylesFor(TotalInSubNull != null ? TotalInSubNull.Value : 0m).Item2;
+            ModelCommonUtil.AttrStr value3 = MU.toAttrStr(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(diffOrDash, diffStyle), FSharpList<Tuple<string, string>>.Empty));
+            ModelCommonUtil.AttrStr value2 = MU.toAttrStr(FSharpList<Tuple<string, string>>.Cons(new Tuple<string, string>(ratioOrDash, ratioStyle), FSharpList<Tuple<string, string>>.Empty));
+            // The combined text is the present value alone, without brackets, or a single dash
+            // when there is neither.
+            _diffRatioSSub.Value = TotalInSubNull != null ? value2 : value3;
             _diffSSub.Value = value3;
             _ratioSSub.Value = value2;
         }
